RawSqlQuery only fills a property when the value the provider returns already fits the property's type. A COUNT that comes back as a long cannot fill an int property, a decimal SUM cannot fill an int or a double, and an enum stored by name cannot be loaded at all, so callers have to add casts to the SQL or bend their result classes.

Numeric columns should load into any numeric or enum property, nullable ones included, and enum names should load regardless of case. Integer and enum properties must never receive a rounded or truncated number; such rows should still fail.

LoadRecord takes the raw object from result[key] and hands it straight to SetValue. The comment above that call says as much: the value is assigned without conversion, so its runtime type must fit the property type. The type of a column in a free-form query is decided by the provider and by the SQL expression, not by the class being filled, so an aggregate or a computed column easily ends up with a different numeric type than the property.

Reflection itself softens this only a little. SetValue widens some primitives, so a boxed int reaches a long property. It does not narrow, it does not treat decimal as a primitive, and it does not look through Nullable when the underlying type differs. Take a boxed long 42 and an int property: today SetValue throws an ArgumentException, although 42 fits an int perfectly well. Take the string "Active" and an enum property with a member Active: that also ends in an ArgumentException.

The place to solve this is between reading the value and setting it, in one helper that receives the value and the property's type. I could instead call Convert.ChangeType on everything, but that is too blunt. It does not handle Nullable targets, it does not turn strings into enums, and it would start parsing text into numbers and dates, which nobody asks for. It also rounds: a decimal 2.5 bound for an int would quietly become 2. So I limit conversion to two cases, number to number or enum, and string to enum, and return every other value untouched. For those, SetValue then sees exactly what it sees now and succeeds or fails in the same way.

The helper first unwraps Nullable, then returns the value as it is if it is already an instance of the target. That keeps the common path free of any conversion, and it covers properties typed as object too. For the numeric case I rely on Type.GetTypeCode, which reports the underlying integer type for an enum. One conversion therefore serves int, int? and an enum over int alike, with Enum.ToObject as the last step for enums. Numbers that match no member are still accepted, since ToObject does not check for definition.

Fractions need their own check, because Convert rounds silently. If the target is a whole-number type and the value has a fractional part, I return the raw value, so SetValue rejects it with its ArgumentException as it does today. Decimals are tested with decimal arithmetic and everything else as double, so a large decimal does not lose its fraction before the test. NaN and infinity give NaN as remainder, which is not equal to zero, so they are refused as well. A decimal 3.00 has no fraction and loads as 3.

Values outside an integer's range fail too, but with a different exception: a long 3000000000 for an int property now raises an OverflowException from Convert instead of the ArgumentException from SetValue. I accept that, as it names the actual problem better. Floating-point targets are looser by nature: a decimal or a double going into a narrower floating type takes the nearest value that type can represent, which is what someone who declares such a property expects.

With the new lines the long 42 arrives as int 42, and "Active" or "active" becomes the enum member through Enum.Parse with case ignored. An unknown name still throws an ArgumentException, now from the parse. Conversion uses the invariant culture, which needs System.Globalization. The check for DBNull stays in front of all this, so NULL columns keep the constructor's value. The comment in LoadRecord and the summary at the top of the file both describe plain copying and have to say what happens now.

Tests should pin down long to int and to int?, decimal 3.00 to int, a string and a long to both an enum and a nullable enum, and an int to a long property as a guard on what already works. The refusals matter just as much: 2.5 into an int and into an enum, 3000000000 into an int, and an unknown enum name must all throw. A string column against an int property should keep throwing its ArgumentException, which shows that text is not parsed into numbers.

@@ -2,12 +2,13 @@
  * Runs a raw SQL text query on the context's connection and turns each row into a new T.
  * Parameters are bound by name from the dictionary. GetColumnMappings builds the
  * column-to-property map once per call, and LoadRecord then copies each non-null column of a row
- * onto a fresh instance.
+ * onto a fresh instance. ConvertValue adapts numbers and enum names to the property type on the way.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using CRMSync.Common.Reflections;
@@ -58,14 +59,58 @@
             var entity = Activator.CreateInstance<T>();
             foreach (string key in columnMappings.Keys) {
                 // NULL columns are skipped, so the property keeps the value the parameterless
-                // constructor gave it. The raw value is assigned without conversion, so its
-                // runtime type must fit the property type.
+                // constructor gave it. Numbers and enum names are converted to the property type;
+                // any other value is assigned as is, so its runtime type must fit.
                 if (!object.Equals(result[key], DBNull.Value)) {
-                    columnMappings[key].SetValue(entity, result[key], null);
+                    var property = columnMappings[key];
+                    property.SetValue(entity, ConvertValue(result[key], property.PropertyType), null);
                 }
             }
 
             return entity;
+        }
+
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value)) {
+                return value;
+            }
+
+            if (targetType.IsEnum && value is string) {
+                return Enum.Parse(targetType, (string)value, true);
+            }
+
+            // For an enum type this is the code of its underlying integer type.
+            var targetCode = Type.GetTypeCode(targetType);
+            if (!IsNumber(Type.GetTypeCode(value.GetType())) || !IsNumber(targetCode)) {
+                return value;
+            }
+
+            // Convert would round a fraction away, so such a value is left for SetValue to reject.
+            if (IsWholeNumber(targetCode) && HasFraction(value)) {
+                return value;
+            }
+
+            object number = Convert.ChangeType(value, targetCode, CultureInfo.InvariantCulture);
+            return targetType.IsEnum ? Enum.ToObject(targetType, number) : number;
+        }
+
+        private static bool IsNumber(TypeCode code)
+        {
+            return IsWholeNumber(code) || code == TypeCode.Single || code == TypeCode.Double || code == TypeCode.Decimal;
+        }
+
+        private static bool IsWholeNumber(TypeCode code)
+        {
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        private static bool HasFraction(object number)
+        {
+            return number is decimal
+                ? (decimal)number % 1 != 0
+                : Convert.ToDouble(number, CultureInfo.InvariantCulture) % 1 != 0;
         }
 
         private static Dictionary<string, PropertyInfo> GetColumnMappings<T>()
